The job-creation pager binds each page's fragment to its child view model only when a fragment is first created. FragmentPagerAdapter does not always create one: after the activity is recreated, or when a new adapter is built on the same FragmentManager, it reuses the existing fragment for that page and skips creation. Those pages then keep a missing or stale view model rather than the one from the current CreateJobViewModel. Every page the pager shows should be bound to the matching child view model of the adapter's current parent, however the fragment was obtained.

Today the adapter binds only inside GetItem. Each case builds a new fragment and sets its ViewModel in an object initializer from the matching child of mViewModel. That works only when GetItem actually runs. FragmentPagerAdapter calls GetItem only when it cannot find a fragment for the page. Its InstantiateItem first looks in the FragmentManager for a fragment tagged with the page's item id. If it finds one, it reattaches that fragment and returns it without ever calling GetItem.

That lookup succeeds in two common cases. One is recreation after rotation or process death, when the FragmentManager restores the page fragments itself. The other is a new CreateJobPagerAdapter built with a fresh CreateJobViewModel on a FragmentManager that still holds the old fragments. In both cases the fragment never gets this adapter's child view model. Take position 2 after a rotation. The restored TechniciansFragment comes back from base.InstantiateItem, and its ViewModel is whatever the restore left behind, probably nothing, or an instance unconnected to the parent. It is not mViewModel.TechniciansVm, so the page no longer shares state with the rest of the job being created. The header comment states the contract as "read at the moment GetItem runs", and that is precisely the gap.

The fix belongs in InstantiateItem, the one entry point the pager uses for every page, new or reused. I will override it, call the base implementation, and when the result is a Fragment, bind it to the child view model for that position before returning it. base.InstantiateItem only queues its attach or add on a transaction that is committed later in FinishUpdate. So setting ViewModel right after it returns happens before the fragment is attached and created, the same point at which the GetItem initializers take effect today. For a freshly created fragment the value is set twice, both times to the same child view model, which does no harm.

I am keeping the initializers in GetItem. GetItem is public, and any code that calls it directly should still get a bound fragment, as it does now. Moving all binding into InstantiateItem would quietly change what GetItem returns.

The binding helper switches on position rather than on fragment type. Switching on type would depend on how the fragment classes are related. If one derives from another, for example a safety checklist deriving from the plain checklist, a type switch could bind the wrong view model or fail to compile. Each position case instead checks with an "is" pattern that the fragment is the type GetItem would have created for it, and binds only then. If something unexpected is returned, it is left alone rather than throwing an invalid cast. The pattern variables share one scope across the switch block, so each needs a distinct name.

The helper's positions must stay in step with GetItem. Position 9 and the default both mean an AttachmentFragment bound to AttachmentVm, just as the default case in GetItem falls back to the attachment page. The TotalCount summary currently says a new page needs only a case in GetItem. It now has to say the binding switch needs one too, or a new page would again be bound only when first created. The header comment also has to describe the new contract. The child view model is read every time the pager instantiates a page, so it must be populated on the parent before that and stays authoritative for reused fragments. The override takes a ViewGroup, so Android.Views has to be imported. Inside the Velvivex.Android namespace, the existing Views.Fragments references still resolve to the app's own namespace, because enclosing namespace members take precedence over using directives.

Count, the mapping from position to fragment type, and the objects GetItem returns all stay the same. The only difference a caller sees is that reused fragments now carry the current parent's child view models.

A test should build an adapter with one CreateJobViewModel, instantiate and finish updating a page, then build a second adapter with a different parent on the same FragmentManager and instantiate the same position. Today the fragment keeps the first parent's child, for example the first TechniciansVm at position 2. After the change it must hold the second parent's TechniciansVm. A second case should cover position 9, so that the attachment page is rebound to AttachmentVm through the shared case with the default.

@@ -1,11 +1,13 @@
 /*
  * Supplies the job-creation pager with its fragments. Each of the eleven positions maps to a
  * fragment type, and that fragment is bound to the matching child view model taken from the shared
- * CreateJobViewModel. Because a child view model is read at the moment GetItem runs, it must
- * already be populated on the parent by then. Positions outside 0 to 10 fall back to the
- * attachment fragment.
+ * CreateJobViewModel. The binding is applied every time the pager instantiates a page, including
+ * pages whose fragment the FragmentManager restored or kept from an earlier adapter, so a child
+ * view model must already be populated on the parent by then. Positions outside 0 to 10 fall back
+ * to the attachment fragment.
  */
 using Android.Content;
+using Android.Views;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using Velvivex.Core.ViewModels;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Matches the cases 0 through 10 below. Adding a page means raising this value and adding
-        /// a case, otherwise the new page is never requested.
+        /// a case to both GetItem and BindViewModel, otherwise the new page is never requested or
+        /// is left unbound when its fragment is reused.
         /// </summary>
         static int TotalCount = 11;
 
@@ -66,5 +69,68 @@
                     return new Views.Fragments.AttachmentFragment() { ViewModel = mViewModel.AttachmentVm };
             }
         }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // The base class only calls GetItem when no fragment exists yet for this page; a
+            // restored or reused fragment comes back as is and must be bound here.
+            var item = base.InstantiateItem(container, position);
+            if (item is AndroidX.Fragment.App.Fragment fragment)
+                BindViewModel(fragment, position);
+            return item;
+        }
+
+        void BindViewModel(AndroidX.Fragment.App.Fragment fragment, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    if (fragment is Views.Fragments.JobDetailsFragment details)
+                        details.ViewModel = mViewModel.DetailsVm;
+                    break;
+                case 1:
+                    if (fragment is Views.Fragments.ResolutionFragment resolution)
+                        resolution.ViewModel = mViewModel.ResolutionVm;
+                    break;
+                case 2:
+                    if (fragment is Views.Fragments.TechniciansFragment technicians)
+                        technicians.ViewModel = mViewModel.TechniciansVm;
+                    break;
+                case 3:
+                    if (fragment is Views.Fragments.WorkAssignmentHistoryFragment workHistory)
+                        workHistory.ViewModel = mViewModel.WorkAssignmentHistoryVm;
+                    break;
+                case 4:
+                    if (fragment is Views.Fragments.TechnicianTrackingHistoryFragment trackingHistory)
+                        trackingHistory.ViewModel = mViewModel.TechnicianTrackingHistoryVm;
+                    break;
+                case 5:
+                    if (fragment is Views.Fragments.ChecklistFragment checklist)
+                        checklist.ViewModel = mViewModel.ChecklistVm;
+                    break;
+                case 6:
+                    if (fragment is Views.Fragments.ChecklistForSafetyFragment safetyChecklist)
+                        safetyChecklist.ViewModel = mViewModel.ChecklistForSafetyVm;
+                    break;
+                case 7:
+                    if (fragment is Views.Fragments.SignatureFragment signature)
+                        signature.ViewModel = mViewModel.SignatureVm;
+                    break;
+                case 8:
+                    if (fragment is Views.Fragments.CommentFragment comment)
+                        comment.ViewModel = mViewModel.CommentVm;
+                    break;
+                case 10:
+                    if (fragment is Views.Fragments.EquipmentMaintenanceHistoryFragment equipmentHistory)
+                        equipmentHistory.ViewModel = mViewModel.EquipmentMaintenanceHistoryVm;
+                    break;
+                // Position 9 and the fallback in GetItem both give the attachment page.
+                case 9:
+                default:
+                    if (fragment is Views.Fragments.AttachmentFragment attachment)
+                        attachment.ViewModel = mViewModel.AttachmentVm;
+                    break;
+            }
+        }
     }
 }
